A table's size arrays and column numbers are trusted blindly. Column widths or row heights that do not match the table's dimensions either push cells into the wrong rows or fail halfway through the layout with a bare index error, and bad widths stay in force afterwards. A column number past the last column quietly visits cells of other columns. Wrong lengths, negative dimensions and column numbers outside the table should be refused with an argument exception saying what was wrong, before any cell is created, moved or visited. Valid calls must behave as they do now.

The layout walks two arrays, rowHeights on the outside and colWidths on the inside, and takes the next cell with entries[index++]. The entries array itself is sized from rows * cols. Nothing ties the two together except a comment saying that the lengths must match. When they do, the running index equals row * cols + col and every cell lands where it should. When they do not, the index drifts away from the grid, and the code has no means of noticing.

The short case is the nastier one, because it is silent. Take 2 rows and 3 columns at root (10, 100), with heights [20, 20] and widths [50, 80]. The present loops put entry 0 at (10, 100), entry 1 at (60, 100), entry 2 at (10, 80) and entry 3 at (60, 80), and then stop. Entry 2 is the third cell of the first row, yet it sits at the start of the second. Entries 4 and 5 are never positioned at all. The text still shows, just in the wrong places, which is hard to trace back to an array length.

The long case fails loudly but late. With 2 rows, 2 columns and widths [50, 80, 30], the first row consumes entries 0, 1 and 2, the second row places entry 3, and the next step reads index 4 of a four-element array. That is an IndexOutOfRangeException from inside the layout, with no word about widths. By then four cells have already been moved to positions that make no sense.

SetColumnWidths makes this worse, since it stores the new array before it runs the layout. A caller that catches the exception is left with a table that holds the bad widths, so every later layout run trips over the same array. I want the refusal to come before the assignment, so that the table keeps its old widths and its cells stay where they are.

The constructor that takes arrays has a similar ordering concern. It creates the clones in a loop right after storing the arrays, and each clone is parented beside the prototype. If the layout throws after that, the caller never receives a table, but the cloned text objects are probably still in the scene with nobody holding them. Checking the lengths ahead of the clone loop avoids that, so I place the checks just before the two array assignments.

Negative dimensions belong to the same family. In the uniform constructor, new float[rows] with a negative count already throws an OverflowException, which says nothing about tables. In the array constructor, two negative counts multiply to a positive one, so -2 and -3 allocate six entries and carry on. I refuse any count below zero in both constructors with an ArgumentOutOfRangeException that names the parameter. Zero stays legal, because a table with no entries is harmless to lay out.

The column walk has its own version of the problem. ForEachInColumn starts at colIndex and steps by cols, with only the length of entries as an upper bound. In a table of 2 columns and 3 rows, asking for column 2 visits entries 2 and 4, which are the first column's cells in the second and third rows. An alignment meant for a column that does not exist is then applied to part of a real one. Asking for column -1 reads entries[-1] and throws the bare index error. With the new check both calls throw an ArgumentOutOfRangeException before the action runs once, while columns 0 and 1 still visit what they visit now.

I considered making the layout tolerant instead: compute the index as row * cols + col, loop over rows and cols, and treat a missing width as zero or ignore the surplus. That would stop the drift, but it would stack cells on top of each other or drop a width the caller meant to use. There is no right guess for a missing column width, and the existing comments already demand exact lengths. Enforcing the documented rule is more honest than inventing a fallback.

I also considered putting one check inside UpdateEntryPositions, since every layout passes through it. It would be a single place, but it runs after the constructor has made its clones and after SetColumnWidths has replaced the array. It would improve the message and leave both ordering problems alone. Checking where the arrays enter costs a few more calls and keeps the layout loops as they are, apart from a comment stating why the running index can be trusted.

The checks are two small private static helpers, one for the counts and one for an array length. The length helper is used three times, for heights and widths in the constructor and again for new widths, so the wording stays the same everywhere. For the three-width example the message reads "colWidths holds 3 values but the table needs 2.", which points at the argument and gives both numbers. I pass parameter names as plain strings, so nothing depends on a newer language version.

I leave the values inside the arrays alone. A zero or negative width may be a deliberate way to overlap cells, and nothing in the layout breaks on it. The array is also still kept by reference, as the comment on SetColumnWidths promises, so a caller that keeps hold of it sees no difference. A null array still ends in a NullReferenceException, only now it comes from reading the length before the field is replaced.

For existing callers, the debug overlay builds a two-column table and aligns columns 0 and 1, both in range, and the splits table uses the uniform constructor, where the arrays are built from the counts and cannot disagree with them. The stats table calls SetColumnWidths with widths it works out itself. Those probably match its column count, since a mismatch would already misplace its cells, but that still has to be checked where the widths are computed.

One corner deserves a mention. In a table with zero columns, ForEachInColumn(0, ...) does nothing today, because there are no entries to visit. With the range check it throws, since column 0 does not exist there. I accept that as consistent with the rule. A table with columns but no rows is different: its column numbers are valid and the walk simply finds nothing.

A test should pin the refusals and the state after them. For SetColumnWidths, give a two-column table one width and then three, expect an ArgumentException each time, and confirm that the cell positions are unchanged and that a following layout with the old widths succeeds. For the array constructor, count the objects beside the prototype before and after a refused call. For ForEachInColumn, try -1 and the column count itself, with an action that records its calls and must record none. A last case with matching arrays should confirm the positions (10, 100), (60, 100), (10, 80) and (60, 80) for widths [50, 80] and heights [20, 20].

@@ -25,11 +25,22 @@
         protected int cols;
         /// <summary>
         /// These arrays drive the layout loops, so their lengths must be rows and cols to match the
-        /// entries array.
+        /// entries array. Arrays that come from a caller are checked before they are stored here.
         /// </summary>
         private float[] rowHeights;
         private float[] colWidths;
 
+        /// <summary>
+        /// Builds a table with a separate height for each row and a separate width for each column.
+        /// The arguments are checked before any cell is cloned, so a refused call leaves no stray
+        /// Text objects beside the prototype.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rows or cols is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// rowHeights does not hold exactly rows values, or colWidths exactly cols values.
+        /// </exception>
         public TextTable(
             Vector3 rootPosition,
             Text entryPrototype,
@@ -43,6 +54,11 @@
 
             this.rows = rows;
             this.cols = cols;
+            // These checks must stay ahead of the clone loop: a failure after it would leave the
+            // clones in the scene without a table that owns them.
+            CheckCounts(rows, cols);
+            CheckSizes(rowHeights, rows, "rowHeights");
+            CheckSizes(colWidths, cols, "colWidths");
             this.colWidths = colWidths;
             this.rowHeights = rowHeights;
             this.entries = new Text[rows * cols];
@@ -55,6 +71,12 @@
             UpdateEntryPositions();
         }
 
+        /// <summary>
+        /// Builds a table whose rows all share one height and whose columns all share one width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rows or cols is negative.
+        /// </exception>
         public TextTable(
             Vector3 rootPosition,
             Text entryPrototype,
@@ -66,6 +88,7 @@
             this.position = rootPosition;
             this.entryPrototype = entryPrototype;
 
+            CheckCounts(rows, cols);
             this.rows = rows;
             // Uniform variant: every row height and every column width gets the single value
             // given.
@@ -89,9 +112,14 @@
 
         /// <summary>
         /// The new array replaces the old one by reference and must hold exactly cols values, since
-        /// the layout loop indexes entries by its length.
-        /// </summary>
+        /// the layout loop indexes entries by its length. An array of another length is refused
+        /// before anything changes, so the table keeps its current widths and cell positions.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// colWidths does not hold exactly cols values.
+        /// </exception>
         public void SetColumnWidths(float[] colWidths) {
+            CheckSizes(colWidths, this.cols, "colWidths");
             this.colWidths = colWidths;
             UpdateEntryPositions();
         }
@@ -128,7 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on each cell of one column, from the top row down. Columns count from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no column with that index.
+        /// </exception>
         public void ForEachInColumn(int colIndex, Action<Text> action) {
+            // Without this check an index of cols or more would wrap into later rows and visit
+            // cells of another column.
+            if (colIndex < 0 || colIndex >= cols) {
+                throw new ArgumentOutOfRangeException(
+                    "colIndex",
+                    colIndex,
+                    string.Format("The table has {0} columns, counted from 0.", cols));
+            }
+
             // Starts at the column's index and steps by cols; in a 3-column table, column 1 visits
             // 1, 4, 7 and so on.
             for (int i = colIndex; i < entries.Length; i += cols) {
@@ -150,11 +193,45 @@
             for (int row = 0; row < rowHeights.Length; row++) {
                 x = this.position.x;
                 for (int col = 0; col < colWidths.Length; col++) {
+                    // The array lengths are checked on the way in, so index is always
+                    // row * cols + col here.
                     ui.SetTextPosition(entries[index++], x, y);
                     x += colWidths[col];
                 }
                 y -= rowHeights[row];
             }
         }
+
+        /// <summary>
+        /// Refuses negative table dimensions. Zero is allowed and gives a table without entries.
+        /// </summary>
+        private static void CheckCounts(int rows, int cols) {
+            if (rows < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "rows", rows, "A table cannot have a negative number of rows.");
+            }
+
+            if (cols < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "cols", cols, "A table cannot have a negative number of columns.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an array of heights or widths that does not hold one value per row or column.
+        /// Example: with two widths in a 3-column table, the layout would put the third cell of
+        /// the first row at the start of the second row.
+        /// </summary>
+        private static void CheckSizes(float[] sizes, int expected, string paramName) {
+            if (sizes.Length != expected) {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds {1} values but the table needs {2}.",
+                        paramName,
+                        sizes.Length,
+                        expected),
+                    paramName);
+            }
+        }
     }
 }
